A form whose stored place only just touches a screen is put back exactly there, even when its title bar lies outside every working area. After a change of monitor or resolution, the user can be left with a sliver of window that cannot be dragged back. Centring has a similar gap: a form taller than the area starts above its top edge. Forms should always open with a title bar the user can grab. A stored place that is still usable, including one across two screens, must be kept exactly, and stored sizes must not change.

RestoreForm builds a rectangle from the stored values and asks only one thing of it: whether it intersects the working area of the screen that Screen.FromRectangle picks. IntersectsWith is satisfied by a single shared pixel, and it does not care which part of the form that pixel belongs to. Anything that passes goes straight into form.Bounds, so a form can come back with its bottom edge in view and its title bar nowhere.

Take one screen with a working area of 1920 by 1040 at the origin. A form stored at left 1915, top 200, width 800, height 600 overlaps it by five pixels. Today that counts as on screen, so the form gets exactly those bounds and shows a five-pixel strip. Stored at left 300, top -550 with the same size, it shows its lowest 50 pixels and the title bar is far above the screen. Neither can be dragged back with the mouse, and the method reports success, so a caller has no reason to do anything else.

CenterForm gets to a milder version of the same place by arithmetic. It halves the difference between the area and the form, and that difference goes negative when the form is the larger. On a working area of 1366 by 728 at the origin, a form of 1000 by 760 gets a top of -16. I know that FormPosManager calls CenterForm(form, true) when RestoreForm returns false, so this is the fallback that ought to be dependable, and it belongs to the same piece of work.

The simplest answer would be to make the intersection test stricter and return false whenever the form is not well inside. That throws away a good deal: a form that has slipped a little too far right would jump to the centre. Moving it the shortest distance that brings it into view stays closer to the purpose of the store, which is to reopen a form where it was closed. False should go on meaning that nothing is stored or that the place is on no screen.

The opposite extreme is to push every restored form wholly inside one working area. That is wrong too. People park a window half off the right edge on purpose, or stretch it across two monitors, and such a form is perfectly usable. So I only step in when the title bar is out of reach, and I look for it on all screens, not just on the one holding most of the form. A form whose larger part is on one screen while its title bar is on another is then left alone.

Reachable needs a definition. I take a strip along the top of the bounds, as high as the system's caption, and require that some working area contains at least 100 pixels of its width and half of its height. The 100 is a judgement: enough to aim at, given that the window buttons take up part of the strip. A form narrower than that needs only its own width, otherwise a tiny window could never qualify. Half the height tolerates a form sitting a few pixels too high, which is no obstacle to dragging and no reason to shift it.

The border style matters here. The two tool window styles have a caption height of their own in SystemInformation, so the strip should use it. A form with FormBorderStyle.None has no title bar at all; judging it by one would move forms for no benefit, so it counts as reachable and keeps the behaviour it has now.

For the move itself I clamp left and top separately. The left edge may not exceed the area's right edge minus the width, and after that it may not fall below the area's left edge; the vertical direction works the same way. The order is what counts for oversized forms: the left and top limits are applied last, so they win, and the far side is what hangs over. The first example becomes left 1120, top 200, and the second becomes left 300, top 0, both still 800 by 600.

I leave the size alone deliberately. Shrinking a form to fit would cut controls off a fixed dialog and could run into a minimum size, and the stored size is what the user chose. Once the title bar is in reach, a sizable form can be maximized or resized by hand. A large form whose title bar is already in view is therefore not touched, even if its lower right corner is off the screen.

One detail in RestoreForm needs care. The comment after the assignment says the bounds are applied again once the form has loaded, because loading scales the form. If I corrected only the value given to form.Bounds, the second application could put the old place back. So I correct the local bounds variable itself, before the assignment and before the Load handler is attached, and both uses then agree.

CenterForm can use the same clamp. A form that fits is already inside the area once centred, so clamping returns the same point. The form of 1000 by 760 keeps its left of 183 and gets a top of 0 in place of -16. When workingArea is false the clamp runs against the whole screen, because that is the area the caller asked for, and a taskbar may then still cover part of the form as it can today.

Nothing about what is stored changes: the same attributes are read, and an existing file keeps working. Signatures and return values stay as they are too. What callers will notice is the moved form, and the comments that promise the exact saved place have to say so. One thing still has to be checked: whether any MDI child is restored this way, since its bounds are relative to its parent, though the present intersection test already treats them as screen coordinates.

Tests should take their coordinates from the primary screen's working area, so that they hold on any machine. A form saved with five pixels inside the right edge should come back with its right edge on the area's edge and its size intact; one saved above the top should come back at the top. A form hanging half off the right with plenty of title bar showing must return to exactly its saved bounds, and one far from every screen must still give false. For centring, I would pin a form slightly taller than the working area starting at its top edge, and a small one landing on the same point as before.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// FormPosManager's store: each form's bounds and window state, kept by form name in
-	/// FormPos.xml in the user's application data folder, so a form opens where it was closed.
+	/// FormPos.xml in the user's application data folder, so a form opens where it was closed,
+	/// or close to it when its title bar would be out of reach there.
 	/// </summary>
 	public sealed class FormPos
 	{
 		private static readonly object m_fileLock = new object();
+
+		// How much of a title bar's width has to be in view for the form to be dragged by it;
+		// a narrower form needs all of its width.
+		private const int MinGrabWidth = 100;
 
 		private FormPos() {}
 
@@ -47,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Puts the form back where it was saved; false when nothing is stored for it or the
+		/// Puts the form back where it was saved, moved into the working area of its screen when
+		/// its title bar would be out of reach; false when nothing is stored for it or the
 		/// stored place is on no screen.
 		/// </summary>
 		public static bool RestoreForm(Form form)
@@ -64,9 +70,14 @@
 			Rectangle bounds = new Rectangle(
 				Int32.Parse(node.GetAttribute("left")), Int32.Parse(node.GetAttribute("top")),
 				Int32.Parse(node.GetAttribute("width")), Int32.Parse(node.GetAttribute("height")));
-			if (!Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+			Screen screen = Screen.FromRectangle(bounds);
+			if (!screen.WorkingArea.IntersectsWith(bounds))
 			{
 				return false;
+			}
+			if (!IsCaptionReachable(form, bounds))
+			{
+				bounds = MoveInside(bounds, screen.WorkingArea);
 			}
 			form.Bounds = bounds;
 			// Again once the form has loaded: loading scales a form to its font, and the stored size
@@ -87,13 +98,17 @@
 
 		/// <summary>
 		/// Centres the form on its screen: in the working area, or in the whole screen when
-		/// workingArea is false.
+		/// workingArea is false. A form wider or higher than that area starts at its left or
+		/// top edge, so the title bar stays in view.
 		/// </summary>
 		public static void CenterForm(Form form, bool workingArea)
 		{
 			Screen screen = Screen.FromControl(form);
 			Rectangle area = workingArea ? screen.WorkingArea : screen.Bounds;
-			form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+			Rectangle centered = new Rectangle(
+				area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2,
+				form.Width, form.Height);
+			form.Location = MoveInside(centered, area).Location;
 		}
 
 		private static XmlDocument Load()
@@ -110,6 +125,53 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// True when enough of the title bar the form has at these bounds is in the working area
+		/// of some screen to drag the form by it. A form without a border has no title bar to lose.
+		/// </summary>
+		private static bool IsCaptionReachable(Form form, Rectangle bounds)
+		{
+			if (form.FormBorderStyle == FormBorderStyle.None)
+			{
+				return true;
+			}
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, CaptionHeight(form));
+			int grabWidth = Math.Min(MinGrabWidth, caption.Width);
+			int grabHeight = caption.Height / 2;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= grabWidth && visible.Height >= grabHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CaptionHeight(Form form)
+		{
+			switch (form.FormBorderStyle)
+			{
+				case FormBorderStyle.FixedToolWindow:
+				case FormBorderStyle.SizableToolWindow:
+					return SystemInformation.ToolWindowCaptionHeight;
+				default:
+					return SystemInformation.CaptionHeight;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bounds the shortest way into the area and keeps their size. What is too large
+		/// for the area starts at its left or top edge and hangs over on the other side.
+		/// </summary>
+		private static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+		{
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Rectangle(left, top, bounds.Width, bounds.Height);
+		}
+
 		private static XmlElement Find(XmlDocument doc, string name)
 		{
 			foreach (XmlElement node in doc.DocumentElement.ChildNodes)
